Showing an impact or explosion effect costs more per hit than it needs to. Every effect taken from a pool has its transform moved twice before it appears, and each high-quality explosion works out again whether its type has a high-quality version, although that is settled once the pools are built. These calls run for every bullet hit and every blast, so in a heavy firefight the waste adds up. Make the per-hit path cheaper. Callers must get the same effect as today, at the same place and rotation, including the standard explosion where no high-quality one exists.

The expensive moment for this class is a firefight, when many weapons ask for effects within a few frames. Building the pools happens up front in InitPools, so work that can be moved there is nearly free, while anything left in CreateExplosionParticle or Place is paid per hit. I want the per-hit code to do only what depends on the particular hit.

Place is the shared last step and has the clearest waste. It assigns t.position and then t.rotation, and each assignment is a separate call into the engine that converts a world value to a local one and propagates the change to child transforms. Effects probably have several children, and an effect reused while still playing has live ones. Transform.SetPositionAndRotation does both in a single update and leaves the same final pose. Place also reads r.gameObject twice, once to activate it and once to return it, and a local removes the second engine call.

CreateExplosionParticle has a different kind of waste. With highQuality set, it checks that the high table exists, that the type is within its bounds and that the slot is filled, and then hands over to Spawn, which tests the same things again. When the high version is missing, the first set of checks is thrown away and Spawn tests the standard table instead. Yet which types lack a high version cannot change between hits, because both tables are filled together in InitPools.

So I resolve the fallback there. A small helper, FillGaps, takes the high table and the standard one and returns an array as long as the longer of the two, in which an empty or absent high slot holds the standard pool for that type. CreateExplosionParticle then only picks a table and lets Spawn do its single check. The alternative would be to drop the checks from Spawn and keep them in the callers, but Spawn has to guard against an absent table and a bad index anyway, so that is the right place for them to live once.

Take a standard set of five filled slots and a high set of three whose slot 1 is empty. A high-quality request for type 1 today passes the bounds checks, fails on the empty slot and goes to the standard table; type 4 fails at the comparison with the length 3 and goes the same way. With the merged table of length five, slots 1 and 4 already hold the standard pools, so both requests reach the same pool directly. Type 2 gets the high pool in both cases, but its checks run once rather than twice. Type 7 is outside both tables and is rejected by Spawn before and after.

The gaps hold the very same ObjectPool objects as the standard table, not new pools. That matters: high and standard requests for such a type keep drawing from one set of copies, as they do now, and no extra effects are instantiated. Before any pools are built both tables are null, and Spawn's null test covers whichever one is picked. A high table longer than the standard one keeps its extra entries, and a slot empty in both stays empty.

Most callers pass false for highQuality and ImpactGrenades passes true, so the merged table mainly helps the latter, while the Place change helps every pooled bullet impact and explosion. I keep the order in Place: pose first, then activation, then OnSpawn, so an effect never wakes at its previous location. SetPositionAndRotation needs Unity 5.6 or later, which the project probably meets but which should be checked.

A test should pin the fallback: a type with a high version, one with an empty high slot, one beyond the high table's end and one outside both, each requested with highQuality on and off. It should also check that the returned object is active and has the requested position and rotation.

@@ -23,6 +23,7 @@
 	private static ObjectPool[] bulletPools;
 	[System.NonSerialized]
 	private static ObjectPool[] explosionPools;
+	// A type without a high-quality effect holds its standard pool here; see FillGaps.
 	[System.NonSerialized]
 	private static ObjectPool[] explosionPoolsHigh;
 	[System.NonSerialized]
@@ -63,7 +64,7 @@
 		}
 		bulletPools = MakePools(theInstance.bulletParticles, size);
 		explosionPools = MakePools(theInstance.explosionParticles, size);
-		explosionPoolsHigh = MakePools(theInstance.explosionParticlesHigh, size);
+		explosionPoolsHigh = FillGaps(MakePools(theInstance.explosionParticlesHigh, size), explosionPools);
 	}
 
 	public static GameObject CreateParticle(BulletParticleType type, Vector3 position, Quaternion rotation)
@@ -76,11 +77,7 @@
 	/// </summary>
 	public static GameObject CreateExplosionParticle(ExplosiveParticleType type, bool highQuality, Vector3 position, Quaternion rotation)
 	{
-		if (highQuality && explosionPoolsHigh != null && (int)type >= 0 && (int)type < explosionPoolsHigh.Length && explosionPoolsHigh[(int)type] != null)
-		{
-			return Spawn(explosionPoolsHigh, (int)type, position, rotation);
-		}
-		return Spawn(explosionPools, (int)type, position, rotation);
+		return Spawn(highQuality ? explosionPoolsHigh : explosionPools, (int)type, position, rotation);
 	}
 
 	/// <summary>
@@ -128,6 +125,27 @@
 		return pools;
 	}
 
+	/// <summary>
+	/// Settles the fallback once, when the pools are built, so that no hit has to look for it.
+	/// The standard pools are shared, not copied.
+	/// </summary>
+	private static ObjectPool[] FillGaps(ObjectPool[] pools, ObjectPool[] standard)
+	{
+		ObjectPool[] filled = new ObjectPool[Mathf.Max(pools.Length, standard.Length)];
+		for (int i = 0; i < filled.Length; i++)
+		{
+			if (i < pools.Length && pools[i] != null)
+			{
+				filled[i] = pools[i];
+			}
+			else if (i < standard.Length)
+			{
+				filled[i] = standard[i];
+			}
+		}
+		return filled;
+	}
+
 	private static GameObject Spawn(ObjectPool[] pools, int index, Vector3 position, Quaternion rotation)
 	{
 		if (pools == null || index < 0 || index >= pools.Length || pools[index] == null)
@@ -143,11 +161,11 @@
 		{
 			return null;
 		}
-		Transform t = r.transform;
-		t.position = position;
-		t.rotation = rotation;
-		r.gameObject.SetActive(true);
+		// One transform update for both values; this runs for every hit.
+		r.transform.SetPositionAndRotation(position, rotation);
+		GameObject effect = r.gameObject;
+		effect.SetActive(true);
 		r.OnSpawn();
-		return r.gameObject;
+		return effect;
 	}
 }
